Job file downloads share the 15-second timeout meant for short control calls, so a large PDF or image on a slow link can never finish. It fails with a bare cancellation error, and the whole body sits in memory before anything is written. A download that breaks part-way can also leave a truncated file where the finished one should be.

Downloads should have no overall time limit, only a limit on silence. An unresponsive server should still be given up on as quickly as today. A failed or short download should never replace the file at the destination. Timeouts should produce readable error messages.

Today every request, downloads included, goes through the single static `client` with `Timeout = TimeSpan.FromSeconds(15)`. The comment above that field says so. `DownloadFileAsync` calls `client.SendAsync(req)` with no completion option. That means the default applies, which reads the entire response body into memory before the call returns. Only afterwards does it open the destination with `File.Create` and run `CopyToAsync`. The 15 seconds therefore cover connecting, waiting for the server and receiving every byte of the file. How long a transfer takes depends on file size and link speed, not on server health, so that budget is the wrong measure for a print file.

Take a 45 MB scan arriving at 2 MB/s. The transfer needs about 22 seconds, so the shared client cancels it at 15. The caller gets a cancellation exception whose message says nothing about a download timing out. Since `File.Create` comes after the status check and after the buffered send, nothing is written at all. The print job in `PrintJobService` probably ends in its FAILED branch, and the server gets `ex.Message` as the reason. Under the new code, the headers arrive within a second or two and the body streams to disk. Every individual read returns long before 30 seconds. The file lands at the destination after roughly 22 seconds and the method returns normally.

The second weakness is what happens to the destination when writing goes wrong. `File.Create(destinationPath)` truncates any existing file immediately. If `CopyToAsync` then fails, for example on a full disk, a partial file is left at the exact path the caller will treat as the job file, and the old contents are gone. The new flow writes to `destinationPath + ".part"`. It deletes a leftover in a `finally` block and moves the temporary file onto `destinationPath` only after the copy has finished and the byte count checks out.

I considered simply raising the shared timeout, but that is worse. Heartbeat, printer sync, polling and status updates should keep failing fast, and a single minutes-long timeout would let a hung server block the polling loop for minutes. A per-call `CancellationTokenSource` with a longer deadline on the shared client would not work either. `HttpClient.Timeout` still applies on top of any token, so the 15 seconds would still win. A second client, `downloadClient`, with `Timeout.InfiniteTimeSpan` is the simplest way to take the overall limit off downloads alone. It is still one long-lived instance, just like `client`.

Removing the overall limit means something else must stop a download that will never finish. I split the wait into two parts. The first is the wait for the response headers. `SendAsync` is called with `HttpCompletionOption.ResponseHeadersRead` and a token from a `CancellationTokenSource` created with `DownloadHeaderTimeout` of 15 seconds. A server that does not answer at all is abandoned after the same 15 seconds as today. That token source is disposed as soon as the headers arrive, which stops its timer, so it cannot affect the body afterwards.

The second part is the body, which goes through a new private helper, `CopyWithStallTimeoutAsync`. It reads in 81920-byte chunks with one `CancellationTokenSource`. It calls `CancelAfter(DownloadStallTimeout)` before each read and `CancelAfter(Timeout.InfiniteTimeSpan)` right after it. As a result, only the time spent waiting on the network counts, and a slow `WriteAsync` to disk cannot trip the timer. If the token fires, the helper throws `Exception` with the text "Download stalled: no data received for 30 seconds after N bytes", where N is the count copied so far.

That exception filter is `when (stallCts.IsCancellationRequested)` over any exception, not just `OperationCanceledException`. A cancelled socket read can probably surface as either kind depending on the handler, and both mean the same thing here. The helper returns the total byte count, which the caller compares with `response.Content.Headers.ContentLength` when the server sent one.

For example, suppose a server advertises 1,000,000 bytes and then goes silent after 400,000 while keeping the connection open. Today, the shared client gives up at 15 seconds from the start, counting the whole transfer. With the new code, the download fails 30 seconds after the last byte arrived, with "Download stalled: no data received for 30 seconds after 400000 bytes". The `.part` file is deleted and whatever was at the destination stays as it was. If instead the connection closes cleanly after 400,000 bytes, the handler probably already throws on the premature end. If it does not, the length comparison throws "Download incomplete: received 400000 of 1000000 bytes". Either way nothing is moved into place. The default client performs no automatic decompression, so `ContentLength` describes the same bytes the stream delivers, and the comparison is valid.

The error behaviour callers already rely on stays exactly as it was. The status check still runs before any file is touched and reads the body text. It still throws "Server returned {code}: {txt}", so a 404 creates neither the destination nor a `.part` file. The URL handling is unchanged. An absolute http or https address is sent as-is without the token, and anything else goes through `CreateRequest`. The method's signature and return type are unchanged, so `PrintJobService` keeps passing `file.DownloadUrl ?? ""` and a path.

What callers will notice is the difference in failure modes. A timeout now arrives as a plain `Exception` with a descriptive message instead of a cancellation exception. Large files that used to fail now succeed. `PrintJobService` probably forwards `ex.Message` in its FAILED status update, so the server's job record will show the clearer text.

On success, the finished file replaces an existing destination. That matches what `File.Create` did before. I do it with `File.Exists`, `File.Delete` and then `File.Move`, rather than the overwrite overload of `File.Move`, so it does not depend on a newer runtime. There is a brief moment between the delete and the move when neither file exists at the destination. No other code writes that path while this call runs, so I accept that.

The `finally` block deletes `.part` only if it still exists, which after a successful move it does not. It swallows `IOException` and `UnauthorizedAccessException` from that cleanup so they cannot mask the real failure. The source stream and the file stream are disposed in an inner `using` block that closes before the size check and the move. The temporary file is therefore never moved or deleted while still open. The `HttpResponseMessage` is now disposed as well, which matters more once the connection stays open while the body streams.

A process crash mid-download can still leave a `.part` file next to the destination, because no `finally` runs. That is much less harmful than a truncated file under the real name. The next download to the same path overwrites it, because `File.Create` truncates. The `.part` suffix is appended to the full path, so it sits in the same directory. The later move is therefore a rename within one volume, not a copy.

Several comments must match the new behaviour. The file header currently states that all requests share one client with a 15-second timeout, which becomes false. The summary on `client` mentions "downloads included". The old comment about "the status check comes before File.Create" refers to a call that no longer writes the destination directly. The download summary needs to describe the temporary file. I rewrite each one and add `using System.Threading;` for the token sources and `Timeout`.

A test should pin down several things. A body trickled over more than 15 seconds, with gaps well under 30, must download completely. A server that stops sending mid-body must fail with the stall message and leave a pre-existing destination byte-for-byte intact, with no `.part` file remaining. A successful download must overwrite an existing destination. A non-success status must still throw "Server returned 404: ..." without creating any file. A server that never sends headers should still fail after about 15 seconds.

@@ -3,15 +3,19 @@
  * which printers are installed, claims print jobs and pending orders, posts their status back, and
  * downloads job files. Every call builds its request through CreateRequest, which rereads the
  * saved base URL and token from ConfigService, so newly saved settings apply to the next request
- * without a restart. All requests share one HttpClient with a 15-second timeout. Heartbeat,
- * printer sync and download throw an exception carrying the status code and body when the response
- * fails, while both poll methods return null instead.
+ * without a restart. Control calls share one HttpClient with a 15-second timeout. Downloads use a
+ * separate client with no overall limit: the server has 15 seconds to answer, then the body is
+ * streamed to disk and fails only if a read produces nothing for 30 seconds. A download is
+ * written to a temporary file beside the destination and replaces it only once complete.
+ * Heartbeat, printer sync and download throw an exception carrying the status code and body when
+ * the response fails, while both poll methods return null instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -121,10 +125,20 @@
     public static class ApiService
     {
         /// <summary>
-        /// One client is shared by every call, and its 15-second timeout bounds each request,
-        /// downloads included.
+        /// Shared by every call except downloads; its 15-second timeout bounds each request.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// Used only by DownloadFileAsync. It has no overall timeout so a large file can take as
+        /// long as it needs; DownloadHeaderTimeout bounds the wait for the response headers and
+        /// DownloadStallTimeout bounds each read of the body.
+        /// </summary>
+        private static readonly HttpClient downloadClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static readonly TimeSpan DownloadHeaderTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+        private const int DownloadBufferSize = 81920;
 
         private static HttpRequestMessage CreateRequest(HttpMethod method, string endpoint)
         {
@@ -141,6 +155,35 @@
                 req.Headers.Add("Authorization", "Bearer " + token);
             }
             return req;
+        }
+
+        /// <summary>
+        /// Copies a download body into destination and returns the number of bytes copied. The
+        /// total time is unlimited; each single read must return within DownloadStallTimeout.
+        /// </summary>
+        private static async Task<long> CopyWithStallTimeoutAsync(Stream source, Stream destination)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long total = 0;
+            using var stallCts = new CancellationTokenSource();
+            while (true)
+            {
+                // Only the wait on the network is timed; the timer is stopped during the write.
+                stallCts.CancelAfter(DownloadStallTimeout);
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, stallCts.Token);
+                }
+                catch (Exception) when (stallCts.IsCancellationRequested)
+                {
+                    throw new Exception($"Download stalled: no data received for {(int)DownloadStallTimeout.TotalSeconds} seconds after {total} bytes");
+                }
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0) return total;
+                await destination.WriteAsync(buffer, 0, read);
+                total += read;
+            }
         }
 
         // Send heartbeat with detailed error trace
@@ -236,6 +279,9 @@
         /// <summary>
         /// Saves a job file to destinationPath. A relative URL goes to the configured server with
         /// the token; an absolute one is fetched as it is, so the token never reaches another host.
+        /// The body is streamed into destinationPath + ".part" and moved onto destinationPath only
+        /// when every byte has arrived, so a failed, stalled or short download leaves whatever was
+        /// at destinationPath untouched.
         /// </summary>
         public static async Task DownloadFileAsync(string url, string destinationPath)
         {
@@ -243,18 +289,69 @@
             // Relative paths and absolute addresses with a non-http scheme both go through
             // CreateRequest, so they are joined onto the configured base URL.
             var req = isAbsolute ? new HttpRequestMessage(HttpMethod.Get, uri) : CreateRequest(HttpMethod.Get, url);
-            var response = await client.SendAsync(req);
-            // The status check comes before File.Create, so a failed response neither creates nor
-            // overwrites anything at destinationPath.
-            if (!response.IsSuccessStatusCode)
-            {
-                var txt = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Server returned {(int)response.StatusCode}: {txt}");
-            }
-            // File.Create replaces any existing file at the path; the stream is closed when the
-            // method returns after the copy.
-            using var file = File.Create(destinationPath);
-            await response.Content.CopyToAsync(file);
+            HttpResponseMessage response;
+            // Only the headers are awaited here, within the same 15 seconds the shared client
+            // allows; the body is read afterwards without an overall deadline.
+            using (var headerCts = new CancellationTokenSource(DownloadHeaderTimeout))
+            {
+                try
+                {
+                    response = await downloadClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, headerCts.Token);
+                }
+                catch (OperationCanceledException) when (headerCts.IsCancellationRequested)
+                {
+                    throw new Exception($"Download timed out: no response within {(int)DownloadHeaderTimeout.TotalSeconds} seconds");
+                }
+            }
+            using (response)
+            {
+                // The status check comes before any file is created, so a failed response neither
+                // creates nor overwrites anything at destinationPath.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var txt = await response.Content.ReadAsStringAsync();
+                    throw new Exception($"Server returned {(int)response.StatusCode}: {txt}");
+                }
+                var expectedLength = response.Content.Headers.ContentLength;
+                var tempPath = destinationPath + ".part";
+                try
+                {
+                    long written;
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var file = File.Create(tempPath))
+                    {
+                        written = await CopyWithStallTimeoutAsync(source, file);
+                    }
+                    if (expectedLength.HasValue && written != expectedLength.Value)
+                    {
+                        throw new Exception($"Download incomplete: received {written} of {expectedLength.Value} bytes");
+                    }
+                    // The finished file replaces any existing file at destinationPath.
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Delete(destinationPath);
+                    }
+                    File.Move(tempPath, destinationPath);
+                }
+                finally
+                {
+                    // After a successful move the temporary file is gone; otherwise the partial file
+                    // is discarded, and a failure to delete it must not hide the real error.
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
         }
 
         // --- QUEUE MONITORING ---
